The commands behind the user scripts settings tab are harder to read than the work they do. Uninstalling and reloading each spell out the same OK/Cancel warning prompt and interpret its answer differently. The lock and uninstall commands convert an argument that already has the right type. The whole report on an update check sits nested inside the command's construction, and the edit window is declared empty only to be assigned straight away. Please simplify these so that each command reads as what it does. Prompts, balloons, their texts and the order of steps must stay exactly as they are.

The commands here are small in intent but wordy in form. Uninstalling means asking and then calling UninstallUserscript; reloading means asking and then opening a dialog. In both, most of the lines deal with the message box and its result, so the single line that matters is the last thing a reader reaches.

The clearest duplication is the prompt. Both places call MessageBox.Show with MessageBoxButton.OKCancel and MessageBoxImage.Exclamation, and only the text and caption differ. They then read the answer in opposite ways: uninstall returns early when the result is not OK, while reload goes on when the result equals OK. The two mean the same, but a reader has to work that out, and a later change to the buttons or the icon has to be made twice.

I put the prompt into one private method, AskForConfirmation, which takes the text and the caption and returns true only for MessageBoxResult.OK. A bool is the right shape because neither command distinguishes Cancel from a closed box. Returning the MessageBoxResult itself would share the call but leave the comparison repeated in each command, which is half of what is awkward today.

Reload has an extra twist. It starts a local at MessageBoxResult.OK, overwrites it when IsDebug is false, and then tests it. That is a boolean "or" written as a mutable variable. I express it as IsDebug || AskForConfirmation(...). The short circuit keeps the existing meaning: with IsDebug true no box appears and the reload goes on, and with IsDebug false the answer decides. I leave IsDebug in place because it is public and a binding may well read it.

With the values spelled out: when IsDebug is false and the user presses Cancel, the present code sets result to OK, replaces it with Cancel, and the comparison fails, so nothing is reloaded. In the new form the left operand is false, AskForConfirmation returns false, and the body is skipped. When the user presses OK, both forms enter the body. For uninstall, Cancel makes the present code return before the controller is called; the new condition is false and the controller call is likewise never reached.

The conversions in the lock and uninstall commands add nothing. Both are built as DelegateCommand<UserscriptUI>, so the lambda parameter is by all appearances a UserscriptUI already, and "e as UserscriptUI" gives back the same reference. The comments beside them suggest a filter for arguments of another type, but such an argument would have to be dealt with by DelegateCommand before the lambda runs. If I am wrong about the parameter type, passing it on directly fails to compile rather than misbehaving at run time.

Null deserves a thought here, since "as" also yields null. A null parameter stays null through the conversion today and is handed to SwitchUserscriptStatus or UninstallUserscript. Without the conversion the same null arrives. I add no guard, because that would change what the controller receives, and the aim is only to make the code plainer. With the conversion gone, the lock command fits on one line.

The update command is the largest block. Its completeAction converts the result, handles null, handles a list with entries, builds a multi-line message and handles an empty list, all inside a named argument of a constructor call inside a property getter. The indentation alone makes it hard to follow. I move the reporting to a private method, ShowUpdateResult, which takes the list, so the command shows only how its parts are wired together.

The conversion from e to IList<UserscriptUI> stays at the call, unlike the other two, because here it does real work: the asynchronous command passes a result whose static type is probably just object. Keeping it in the lambda means the new method has a precise parameter type and I do not depend on the exact delegate signature of completeAction. The type is written with its full namespace today, so I import System.Collections.Generic, as the name is now needed in two places.

Inside ShowUpdateResult I use early returns for null and for the empty list, which leaves the interesting case unindented. The order of effects must not move: ReloadUserscripts still runs first, then the message is built, then the balloon appears. I keep the null case silent and separate from the empty one, because an empty list means the check ran and found nothing, and the user is told so, while null shows no balloon at all.

Take two updated scripts, A at version 1.2 and B at 0.3. Today the builder starts with UserscriptsUpdatedSuccessText, and each pass adds a line break and then the name and version, giving the success text, a line "A 1.2" and a line "B 0.3", with no trailing break. The new method makes the same Append, AppendLine and AppendFormat calls in the same sequence, so the text is identical. An empty list gives the not-found balloon in both forms, with no reload.

I considered replacing the StringBuilder loop with a string.Join over a projection. It would be shorter, but it brings its own questions about separators and formatting for no gain in behaviour. Moving the existing calls as they are makes it easy to check that the balloon text is unchanged, and that matters more to me than saving a few lines.

The edit command declares window as null and then assigns a new Window as the very next statement. Nothing reads the null in between, so declaring the variable at its creation is enough. I do not go further and extract the window construction: it has a single user, its object initializer is flat, and splitting it off would only spread one linear sequence over two places.

A test would best pin down the results rather than the helpers. Cancel on uninstall must leave UninstallUserscript uncalled and OK must call it once with the bound script. For updates, null should give no balloon, an empty list the not-found balloon without a reload, and two entries a reload followed by the three-line text. MessageBox and App are static calls, so checking this probably means trying it by hand or adding seams first, and I leave that outside this work. Both helpers can be private and static because they use no instance state, so the public surface of the view model is untouched.

@@ -9,6 +9,7 @@
 namespace Sollenix.ViewModel
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.Text;
@@ -77,14 +78,7 @@
             get
             {
                 return _switchUserscriptLockCommand ?? (_switchUserscriptLockCommand = new DelegateCommand<UserscriptUI>(
-                    (e) =>
-                    {
-                        // The cast uses as, so an argument of any other type reaches the
-                        // controller as null.
-                        var userscriptUI = e as UserscriptUI;
-
-                        ServiceController.Instance.UserscriptController.SwitchUserscriptStatus(userscriptUI);
-                    }));
+                    (userscriptUI) => { ServiceController.Instance.UserscriptController.SwitchUserscriptStatus(userscriptUI); }));
             }
         }
 
@@ -96,22 +90,13 @@
             get
             {
                 return _uninstallUserscriptCommand ?? (_uninstallUserscriptCommand = new DelegateCommand<UserscriptUI>(
-                    (e) =>
-                    {
-                        var result = MessageBox.Show(Resources.UserscriptsConfirmUninstallText, Resources.UserscriptsConfirmUninstallCaption, MessageBoxButton.OKCancel,
-                            MessageBoxImage.Exclamation);
-
-                        // Cancel, or closing the box, returns here and nothing is uninstalled.
-                        if (result != MessageBoxResult.OK)
-                        {
-                            return;
-                        }
-
-                        // As in the lock command, a parameter of another type becomes null before
-                        // it is passed on.
-                        var userscriptUI = e as UserscriptUI;
-
-                        ServiceController.Instance.UserscriptController.UninstallUserscript(userscriptUI);
+                    (userscriptUI) =>
+                    {
+                        // After Cancel, or closing the box, nothing is uninstalled.
+                        if (AskForConfirmation(Resources.UserscriptsConfirmUninstallText, Resources.UserscriptsConfirmUninstallCaption))
+                        {
+                            ServiceController.Instance.UserscriptController.UninstallUserscript(userscriptUI);
+                        }
                     }));
             }
         }
@@ -135,42 +120,7 @@
                     {
                         // A result that is not an IList of UserscriptUI becomes null, and the
                         // command then ends with no balloon at all.
-                        var userscriptUIs = e as System.Collections.Generic.IList<UserscriptUI>;
-
-                        if (userscriptUIs == null)
-                        {
-                            return;
-                        }
-
-                        if (userscriptUIs.Any())
-                        {
-                            // Scripts are reloaded only when at least one was reported as updated;
-                            // an empty list skips the reload.
-                            ServiceController.Instance.UserscriptController.ReloadUserscripts();
-
-                            var sb = new StringBuilder();
-                            // Append rather than AppendLine, because the loop starts each entry
-                            // with its own line break.
-                            sb.Append(Resources.UserscriptsUpdatedSuccessText);
-
-                            foreach (var userscriptUI in userscriptUIs)
-                            {
-                                sb.AppendLine();
-                                // For two updated scripts A at 1.2 and B at 0.3 the text ends up
-                                // as the success text, then a line "A 1.2", then a line "B 0.3".
-                                sb.AppendFormat("{0} {1}", userscriptUI.Name, userscriptUI.Version);
-                            }
-
-                            //show updated userscripts
-                            App.ShowInfoBalloon(Resources.UserscriptsUpdatedSuccessCaption, sb.ToString());
-                        }
-                        //userscripts not updated
-                        else
-                        {
-                            // An empty list still shows a balloon, so the user learns that the
-                            // check ran and found nothing.
-                            App.ShowInfoBalloon(Resources.UserscriptsUpdatedNotFoundCaption, Resources.UserscriptsUpdatesNotFoundText);
-                        }
+                        ShowUpdateResult(e as IList<UserscriptUI>);
                     },
                     errorAction: (e) =>
                     {
@@ -212,16 +162,9 @@
                 return _reloadUserscriptCommand ?? (_reloadUserscriptCommand = new DelegateCommand<UserscriptUI>(
                     (userscriptUI) =>
                     {
-                        // Starts as OK so that the prompt below is the only step that can stop the
-                        // reload.
-                        var result = MessageBoxResult.OK;
-
-                        if (!IsDebug)
-                        {
-                            result = MessageBox.Show(Resources.UserscriptReloadText, Resources.UserscriptReloadTitle, MessageBoxButton.OKCancel, MessageBoxImage.Exclamation);
-                        }
-
-                        if (result == MessageBoxResult.OK)
+                        // The prompt is skipped when IsDebug is set; otherwise only OK lets the
+                        // reload go on.
+                        if (IsDebug || AskForConfirmation(Resources.UserscriptReloadText, Resources.UserscriptReloadTitle))
                         {
 							// The reload itself is left to the progress view model, shown as an
 							// inner dialog with the Reload state and the script's name; no
@@ -247,12 +190,10 @@
                             var userscriptEditDialog = new UserscriptEditDialog();
                             var userscriptEditDialogViewModel = new UserscriptEditDialogViewModel(userscript);
 
-                            Window window = null;
-
                             // Minimum and initial sizes both come from InnerDialogSize, so the
                             // window opens at that size and cannot be shrunk below it. It is owned
                             // by the main window and kept topmost above other windows.
-                            window = new Window()
+                            var window = new Window()
                             {
                                 Content = userscriptEditDialog,
                                 DataContext = userscriptEditDialogViewModel,
@@ -292,5 +233,51 @@
                     }));
             }
         }
+
+
+        /// <summary>
+        /// Shows an OK/Cancel warning prompt and returns true only if the user answers OK
+        /// </summary>
+        private static bool AskForConfirmation(string text, string caption)
+        {
+            return MessageBox.Show(text, caption, MessageBoxButton.OKCancel, MessageBoxImage.Exclamation) == MessageBoxResult.OK;
+        }
+
+
+        /// <summary>
+        /// Reloads the scripts if any were updated and reports the outcome of the update check
+        /// </summary>
+        private static void ShowUpdateResult(IList<UserscriptUI> updatedUserscripts)
+        {
+            if (updatedUserscripts == null)
+            {
+                return;
+            }
+
+            if (!updatedUserscripts.Any())
+            {
+                // An empty list still shows a balloon, so the user learns that the check ran and
+                // found nothing. The reload below is skipped.
+                App.ShowInfoBalloon(Resources.UserscriptsUpdatedNotFoundCaption, Resources.UserscriptsUpdatesNotFoundText);
+                return;
+            }
+
+            ServiceController.Instance.UserscriptController.ReloadUserscripts();
+
+            var sb = new StringBuilder();
+            // Append rather than AppendLine, because the loop starts each entry with its own
+            // line break.
+            sb.Append(Resources.UserscriptsUpdatedSuccessText);
+
+            foreach (var userscriptUI in updatedUserscripts)
+            {
+                sb.AppendLine();
+                // For two updated scripts A at 1.2 and B at 0.3 the text ends up as the success
+                // text, then a line "A 1.2", then a line "B 0.3".
+                sb.AppendFormat("{0} {1}", userscriptUI.Name, userscriptUI.Version);
+            }
+
+            App.ShowInfoBalloon(Resources.UserscriptsUpdatedSuccessCaption, sb.ToString());
+        }
     }
 }
